Loading a stored record into a friend can fail halfway and leave a mixture behind. If the name is missing or one game entry has the wrong type, the load throws, yet the friend already carries the new account id and may have lost its old games. A failed load should throw as it does today but leave the friend exactly as it was.

A friend created empty and never successfully loaded should likewise count as having no games: listing its games gives an empty list, asking for one reports a missing key, and converting it for storage works, with empty id and name.

FromStorage writes into the friend while it is still reading the record. It assigns AccountUuid, then FriendName, then works out the stored games, then replaces _games with an empty dictionary and fills it entry by entry. Nearly every one of those steps can throw: a missing key in dict, a cast to string, the cast of the gameData value, or the cast of a single entry to GameInfo. Wherever it throws, the assignments made before that point stay in place.

Take a friend with account "a1", name "Ann" and one game "g1", and load a record with account "b2", name "Bo" and a gameData dictionary holding a proper GameInfo under "g2" and a plain string under "g3". The present code sets the account to "b2" and the name to "Bo", drops "g1", adds "g2" and then throws InvalidCastException on "g3", assuming the entries come out in that order. A caller that catches the exception holds a friend who is Bo with part of his games. With the reading separated from the assigning, the same InvalidCastException comes out and the friend is still "a1", "Ann", with "g1".

The earlier failures are arguably worse, because they mix two people. If the same record has no friendName key, the present code has already stored "b2" when the lookup throws, so the friend ends up as account "b2" called "Ann" with the game "g1". Anything that identifies a friend by account id and shows the name would then be wrong without any visible sign. After the change that lookup only fills a local variable, so a throw there leaves all three values alone.

The remedy is to do all the work that can fail first and assign last. FromStorage reads the id and the name into locals, gets the finished games from a private static method, ReadGames, and only then sets the two properties and _games. Those three assignments are plain stores, so none of them can fail after another has succeeded. Making the method static also means it cannot touch the friend by accident: it takes the record and returns a new dictionary.

I considered keeping the present order and putting the old values back in a catch block. That needs three saved values and a rethrow, and it is easy to forget one when a fourth field arrives. Building the result first is shorter and has no recovery path to get wrong. I also considered skipping entries that are not GameInfo, but that would hide a bad record and lose games silently, so the cast stays strict and keeps throwing.

The parameterless constructor belongs to the same problem. It leaves _games null, so a fresh friend whose first load fails would keep its state faithfully, but that state is itself unusable: whatever walks over or looks into _games would fail with a NullReferenceException. Starting with an empty dictionary gives "as it was" a sensible meaning for such a friend. A caller can notice this: listing the games gives an empty list, a lookup of an unknown game throws KeyNotFoundException, and ToStorage produces a record with null for id and name instead of throwing. I accept the last one, since those values are simply what an unloaded friend has.

Several edge cases keep their outcome. A record without gameData still falls back to an empty dictionary and loads as a friend with no games. A gameData key whose value is null still passes the cast and still throws when the loop starts, only now before anything has been stored. The order of reading is unchanged too, id first, then name, then games, so a record with several faults raises the same exception as before. A null entry value still casts to a null GameInfo and is accepted.

The three-argument constructor is not affected, which matters because the tests for the cloud jobs build their friends that way, passing an empty dictionary of GameInfo. The keys and the shape of the stored record are the same, so saved data reads as it did. The header comment describes the conversion in both directions and should state the new guarantee, since it is a promise callers can build on.

Tests should load a good record, then try three bad ones on the same friend: one without friendName, one whose gameData is not a dictionary, and one with a wrongly typed entry after a valid one. Each should throw its current exception type and leave id, name and game list equal to those of the good record. A further test should run a failing load on a new Friend() and check for a null id and an empty game list, and a last one should confirm that a good record replaces the earlier games completely instead of merging with them.

@@ -2,7 +2,9 @@
  * Holds one friend's account id, display name and per-game data, and converts to and from a
  * string-keyed dictionary for IStorable. FromStorage and ToStorage use the same three keys. Game
  * entries are stored as GameInfo objects rather than nested dictionaries, so a round trip hands
- * back the same instances.
+ * back the same instances. FromStorage takes over a record whole or not at all: when a record
+ * cannot be read, the friend keeps the account id, name and games it had before the call. A
+ * friend that was never loaded has no games.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,30 @@
             _games = games;
         }
 
-        public Friend() {}
+        public Friend()
+        {
+            // Until a record is loaded the friend has no games. A first load that fails leaves it
+            // in this state, so it has to be a usable one.
+            _games = new Dictionary<string, GameInfo>();
+        }
 
         public void FromStorage(IDictionary<string, object> dict)
         {
-            AccountUuid = (string)dict["accountUuid"];
-            FriendName = (string)dict["friendName"];
+            // Everything that can throw comes before the first assignment, so a record that cannot
+            // be read never leaves a mixture of old and new values behind.
+            string accountUuid = (string)dict["accountUuid"];
+            string friendName = (string)dict["friendName"];
+            IDictionary<string, GameInfo> loadedGames = ReadGames(dict);
+
+            AccountUuid = accountUuid;
+            FriendName = friendName;
+            _games = loadedGames;
+        }
+
+        // Collects the games of a stored record in a new dictionary. Static, so that reading a
+        // record cannot change the friend it is meant for.
+        private static IDictionary<string, GameInfo> ReadGames(IDictionary<string, object> dict)
+        {
             Dictionary<string, object> games;
             if(dict.ContainsKey("gameData")) 
             {
@@ -56,13 +76,15 @@
                 games =  new Dictionary<string, object>();
             }
 
-            _games = new Dictionary<string, GameInfo>();
+            Dictionary<string, GameInfo> loadedGames = new Dictionary<string, GameInfo>();
             foreach (KeyValuePair<string, object> entry in games)
             {
                 // Each stored value must already be a GameInfo; any other type makes the cast
                 // throw.
-                _games.Add(entry.Key, (GameInfo) entry.Value);
+                loadedGames.Add(entry.Key, (GameInfo) entry.Value);
             }
+
+            return loadedGames;
         }
 
         public IDictionary<string, object> ToStorage()
